The update-flag checklist on the article form is awkward to use. Its entries come in whatever order reflection returns them, so the order is not guaranteed and can change between runs. Setting many flags means clicking every entry one at a time, and a user who changes their mind has no way back to the values the form opened with. Nothing shows how many flags are on.

The form also fails to open without an article, because building the list reads every flag from it. With no article, all flags should start unchecked.

Wanted: entries in alphabetical order by label, commands to check all, clear all or restore the opening values, and a checked-of-total count in the group caption.

The checklist is built by UzupelnijWartosciAktualizacyjne, the last call in the constructor. It collects the public CLArtykul properties that carry FlagaAktualizacyjnaAttribute and makes one checkedBoxListItem per property. Each item holds the property, the bool read from Artykul and the attribute's Nazwa as its label. The items are bound to checkedListBox_ElementyDoAktualizacji and checked one by one. An anonymous ItemCheck handler then copies e.NewValue back into the toggled item.

That is the whole feature today. Its limits come straight from these lines. The order is whatever GetProperties returns, and the runtime does not promise any particular order. There is no bulk action, no record of the opening state, and no summary of what is selected.

One more problem is a real failure. The field comments and the constructor say Artykul may be null, and the constructor has an else branch for exactly that case. Even so, UzupelnijWartosciAktualizacyjne calls property.GetValue(Artykul, null) unconditionally. On an instance property that throws when the target is null. So any caller that opens the form without an article, probably the Nowy path from the article list, fails at the final constructor step as soon as one flagged property exists.

I want to keep the data model exactly as it is. The items are still checkedBoxListItem, DataSource, DisplayMember and ValueMember are unchanged, and each item's value still carries the state. Save code elsewhere probably reads the flags from those items, so all I do here is sort the list before binding. I sort with OrderBy on displayMember using System.StringComparer.CurrentCulture, so Polish labels sort the way users expect. OrderBy is stable, so entries with equal labels keep their reflection order. I write the comparer fully qualified instead of adding a using for System, which could bring new name clashes into a file that imports many namespaces. When Artykul is null, the value expression becomes Artykul != null && (bool)property.GetValue(Artykul, null). GetValue is never reached in that case, and every flag starts false. The bool cast, and its requirement that flagged properties hold bools, stays as it is.

To restore the opening values I need to remember them. I cannot add members to checkedBoxListItem because it is defined elsewhere. So I keep a Dictionary<checkedBoxListItem, bool> filled with ToDictionary right after sorting. checkedBoxListItem must be a reference type, because the existing code uses the as operator on it, so reference identity works as the key. I could store a parallel list of bools by index instead, but a list would break silently if the items were ever reordered. The dictionary does not care about order.

The bulk commands go on a context menu attached to the list. The form has no spare designer controls, and the discount-group control already shows the pattern of creating a control in code and attaching it. The menu has "Zaznacz wszystkie", "Odznacz wszystkie", a separator and "Przywróć wartości początkowe". If the designer already gave the list a ContextMenuStrip, I append to that menu after a separator, so nothing it offers is lost. Otherwise I create a new menu in the components container, so it is disposed with the form, and fall back to a plain instance if components is null. The menu is created only once. A guard on the field means that building the list again does not add the items twice.

Every bulk command works through SetItemChecked. That fires ItemCheck, so each item's value is updated by the same code path a mouse click uses, and there is no second path to keep in sync. Both commands skip items that are already in the target state. For the restore command, an item counts as changed when its current value differs from the stored opening value.

While I am here I turn the anonymous ItemCheck handler into a named method, ElementDoAktualizacji_ItemCheck. I detach it before attaching it. Today each call to UzupelnijWartosciAktualizacyjne adds another lambda. With the named method, a rebuild leaves exactly one handler, which matters now that the handler also refreshes the caption. The handler is still attached after the initial SetItemChecked loop, as the existing comment says, so the opening values are not written back through it.

The caption count has to see the new state. ItemCheck fires before the CheckedListBox updates its own state, so CheckedItems would be one step behind. I therefore count items whose value is true, and the handler sets that value before it refreshes the caption. The base caption is read from grBxElementyDoAktualizacji the first time and kept in a field. Later refreshes append " (checked/total)" to that base text, and repeated updates do not stack up counts. PrzypiszTekstyDoKontrolek runs earlier in the constructor and probably sets that caption from Teksty, so the base text is the translated one. This caption change is a difference every user sees, so the task names it.

When the menu opens, each command is enabled only when it would do something and the list itself is enabled. "Check all" needs at least one unchecked item, "clear all" needs at least one checked item, and "restore" needs at least one item that differs from its opening value. The list's Enabled state is probably controlled by the permissions code. Tying the commands to it means a user who cannot toggle entries by hand cannot toggle them in bulk either.

Here is a worked example. Suppose reflection returns three flagged properties labelled "Nazwa", "Ceny" and "Opis", with values true, false and true. Today the list shows Nazwa, Ceny, Opis in that order with the first and last checked, and the caption is just the base text. With the new code the list shows Ceny, Nazwa, Opis, with Nazwa and Opis checked, and the caption reads the base text followed by " (2/3)". After "check all", Ceny's value becomes true, the caption shows " (3/3)", and restore becomes available. Restore unchecks only Ceny and returns the caption to " (2/3)".

A second example is the form opened with no article. Today the constructor throws inside GetValue. With the new code every entry is unchecked, the caption ends with " (0/N)" where N is the number of flagged properties, restore stays disabled until something changes, and "check all" works as usual.

Some comments would become wrong, so I update them. The comment on the check loop uses index 1 for "the second flagged property", which is no longer true after sorting. The method summary, the header comment and the doc comments on the checklist and its group box all get updated. The constructor comment saying the update-flag list is built last stays true.

Tests should pin down several things. The items should come out in sorted label order. Building the list with a null article should not throw and should leave every item unchecked. After "check all" and then restore, every item's value should equal its opening value. The caption should end with the checked and total counts after both the first build and a toggle. A second call to UzupelnijWartosciAktualizacyjne should leave a single effective ItemCheck handler, with one toggle changing the count by exactly one, and should not duplicate the menu items.

@@ -5,8 +5,9 @@
  * stores that context, builds the discount-group control, fills the combos and texts, and removes
  * two tabs. It then loads a BaseLinker article record for every mode except Nowy, fills the edit
  * data, sets the title and permissions, opens the requested tab, configures prices, and builds the
- * checklist of update flags. Most helpers read the fields set at the top of the constructor, so
- * those assignments have to come before the helper calls.
+ * checklist of update flags, sorted by label, with a bulk-selection menu and a checked count in its
+ * group caption. Most helpers read the fields set at the top of the constructor, so those
+ * assignments have to come before the helper calls.
  */
 using BibliotekiKlasPomocniczych;
 using SelroTro.FormatkiOgolne;
@@ -117,6 +118,23 @@
         /// mode.
         /// </summary>
         private int _discountGroup;
+        /// <summary>
+        /// Values of the update flags as they were when the checklist was built, keyed by the list
+        /// item. The restore command of the checklist menu puts these values back.
+        /// </summary>
+        private Dictionary<checkedBoxListItem, bool> _elementyDoAktualizacjiPoczatkowe = new Dictionary<checkedBoxListItem, bool>();
+        /// <summary>
+        /// Caption of grBxElementyDoAktualizacji remembered the first time the checklist is built,
+        /// so the checked count can be appended to it without repeating earlier counts.
+        /// </summary>
+        private string _tytulElementowDoAktualizacji = null;
+        /// <summary>
+        /// Context menu of the update checklist. Set up once by UstawMenuElementowDoAktualizacji.
+        /// </summary>
+        private ContextMenuStrip _menuElementowDoAktualizacji = null;
+        private ToolStripMenuItem _miZaznaczWszystkie;
+        private ToolStripMenuItem _miOdznaczWszystkie;
+        private ToolStripMenuItem _miPrzywrocPoczatkowe;
 
         #endregion Składowe
 
@@ -412,9 +430,14 @@
         private System.Windows.Forms.Label lbIndeks2;
         private SelroTro.Komponenty.RestrictedTextBox edIndeks2;
         private System.Windows.Forms.TabPage pageAktualizacja;
+        /// <summary>
+        /// Its caption gets the number of checked update flags out of all flags appended in
+        /// brackets, refreshed on every change.
+        /// </summary>
         private System.Windows.Forms.GroupBox grBxElementyDoAktualizacji;
         /// <summary>
-        /// Bound by UzupelnijWartosciAktualizacyjne to one item per flagged CLArtykul property.
+        /// Bound by UzupelnijWartosciAktualizacyjne to one item per flagged CLArtykul property,
+        /// sorted by label, with a context menu that checks, clears or restores all items.
         /// </summary>
         private System.Windows.Forms.CheckedListBox checkedListBox_ElementyDoAktualizacji;
         private System.Windows.Forms.CheckBox checkBox_AutomatycznaAktualizacja;
@@ -660,7 +683,9 @@
         /// <summary>
         /// Builds the update checklist with one entry for each public CLArtykul property marked
         /// with FlagaAktualizacyjnaAttribute. Each entry carries the property, its current value on
-        /// Artykul and the attribute's Nazwa as its label.
+        /// Artykul and the attribute's Nazwa as its label. Entries are sorted by label, so the order
+        /// does not depend on how reflection returns the properties. Without an article every flag
+        /// starts unchecked. The values at build time are kept so that they can be restored.
         /// </summary>
         void UzupelnijWartosciAktualizacyjne()
         {
@@ -681,15 +706,25 @@
 
                 if (attribute != null)
                 {
-                    // The bool cast requires every flagged property to hold a bool value.
+                    // The bool cast requires every flagged property to hold a bool value. With no
+                    // article there is nothing to read, so the flag starts as false.
                     items.Add(new checkedBoxListItem()
                     {
                         powiazanie = property,
-                        value = (bool)property.GetValue(Artykul, null),
+                        value = Artykul != null && (bool)property.GetValue(Artykul, null),
                         displayMember = attribute.Nazwa
                     });
                 }
             }
+
+            // Sorted by label with the current culture. OrderBy is stable, so entries with equal
+            // labels keep the order reflection gave them.
+            items = items
+                .OrderBy(x => x.displayMember, System.StringComparer.CurrentCulture)
+                .ToList();
+
+            // The opening values are remembered per item for the restore command.
+            _elementyDoAktualizacjiPoczatkowe = items.ToDictionary(x => x, x => x.value);
 
             // DisplayMember and ValueMember name checkedBoxListItem members by string, so renaming
             // those members breaks the binding without a compile error.
@@ -697,23 +732,147 @@
             checkedListBox_ElementyDoAktualizacji.DisplayMember = "displayMember";
             checkedListBox_ElementyDoAktualizacji.ValueMember = "powiazanie";
             // CheckedListBox does not take its check states from the data source, so each item is
-            // checked by hand from its stored value. For example, if the second flagged property
-            // is true, index 1 is checked.
+            // checked by hand from its stored value. For example, if the second entry in sorted
+            // order is true, index 1 is checked.
             for (int i = 0; i < checkedListBox_ElementyDoAktualizacji.Items.Count; i++)
                 checkedListBox_ElementyDoAktualizacji.SetItemChecked(i, (checkedListBox_ElementyDoAktualizacji.Items[i] as checkedBoxListItem).value);
 
-            // ItemCheck fires before the check state changes, which is why e.NewValue is read
-            // rather than the current state. The value is stored on the item at e.Index, which is
-            // the toggled one also from the keyboard or by code. The handler is attached after the
-            // initial SetItemChecked loop, so the initial values are not written back through it.
-            checkedListBox_ElementyDoAktualizacji.ItemCheck += (s, e) =>
-            {
-                // The toggled item is found by e.Index. If that item is not a checkedBoxListItem,
-                // nothing is stored.
-                var wartosc = checkedListBox_ElementyDoAktualizacji.Items[e.Index] as checkedBoxListItem;
-                if (wartosc != null)
-                    wartosc.value = e.NewValue == CheckState.Checked;
+            // The handler is attached after the initial SetItemChecked loop, so the initial values
+            // are not written back through it. It is detached first, so building the list again
+            // leaves exactly one handler attached.
+            checkedListBox_ElementyDoAktualizacji.ItemCheck -= ElementDoAktualizacji_ItemCheck;
+            checkedListBox_ElementyDoAktualizacji.ItemCheck += ElementDoAktualizacji_ItemCheck;
+
+            UstawMenuElementowDoAktualizacji();
+            OdswiezTytulElementowDoAktualizacji();
+        }
+
+        /// <summary>
+        /// ItemCheck fires before the check state changes, which is why e.NewValue is read rather
+        /// than the current state. The value is stored on the item at e.Index, which is the toggled
+        /// one also from the keyboard, by code or from the checklist menu. The caption count is
+        /// refreshed from the stored values, which are already up to date at that point.
+        /// </summary>
+        void ElementDoAktualizacji_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // If the toggled item is not a checkedBoxListItem, nothing is stored.
+            var wartosc = checkedListBox_ElementyDoAktualizacji.Items[e.Index] as checkedBoxListItem;
+            if (wartosc != null)
+                wartosc.value = e.NewValue == CheckState.Checked;
+            OdswiezTytulElementowDoAktualizacji();
+        }
+
+        /// <summary>
+        /// Adds check all, clear all and restore commands to the checklist's context menu. A menu
+        /// set by the designer is extended after a separator, otherwise a new one is created. The
+        /// commands are added only once, and each is enabled on opening only when the list is
+        /// enabled and the command would change something.
+        /// </summary>
+        void UstawMenuElementowDoAktualizacji()
+        {
+            if (_menuElementowDoAktualizacji != null)
+                return;
+
+            _menuElementowDoAktualizacji = checkedListBox_ElementyDoAktualizacji.ContextMenuStrip;
+            if (_menuElementowDoAktualizacji == null)
+            {
+                _menuElementowDoAktualizacji = components != null
+                    ? new ContextMenuStrip(components)
+                    : new ContextMenuStrip();
+                checkedListBox_ElementyDoAktualizacji.ContextMenuStrip = _menuElementowDoAktualizacji;
+            }
+            else if (_menuElementowDoAktualizacji.Items.Count > 0)
+                _menuElementowDoAktualizacji.Items.Add(new ToolStripSeparator());
+
+            _miZaznaczWszystkie = new ToolStripMenuItem("Zaznacz wszystkie");
+            _miZaznaczWszystkie.Click += (s, e) => UstawWszystkieElementyDoAktualizacji(true);
+            _miOdznaczWszystkie = new ToolStripMenuItem("Odznacz wszystkie");
+            _miOdznaczWszystkie.Click += (s, e) => UstawWszystkieElementyDoAktualizacji(false);
+            _miPrzywrocPoczatkowe = new ToolStripMenuItem("Przywróć wartości początkowe");
+            _miPrzywrocPoczatkowe.Click += (s, e) => PrzywrocPoczatkoweElementyDoAktualizacji();
+
+            _menuElementowDoAktualizacji.Items.AddRange(new ToolStripItem[]
+            {
+                _miZaznaczWszystkie,
+                _miOdznaczWszystkie,
+                new ToolStripSeparator(),
+                _miPrzywrocPoczatkowe
+            });
+
+            _menuElementowDoAktualizacji.Opening += (s, e) =>
+            {
+                var elementy = ZwrocElementyDoAktualizacji();
+                bool dostepne = checkedListBox_ElementyDoAktualizacji.Enabled;
+                _miZaznaczWszystkie.Enabled = dostepne && elementy.Any(x => !x.value);
+                _miOdznaczWszystkie.Enabled = dostepne && elementy.Any(x => x.value);
+                _miPrzywrocPoczatkowe.Enabled = dostepne && elementy.Any(x => ZmienionyElementDoAktualizacji(x));
             };
+        }
+
+        /// <summary>
+        /// Returns the checklist items that are checkedBoxListItem, in list order.
+        /// </summary>
+        List<checkedBoxListItem> ZwrocElementyDoAktualizacji()
+        {
+            return checkedListBox_ElementyDoAktualizacji.Items
+                .OfType<checkedBoxListItem>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the item's current value differs from the value it had when the list was
+        /// built. Items without a remembered value never count as changed.
+        /// </summary>
+        bool ZmienionyElementDoAktualizacji(checkedBoxListItem element)
+        {
+            bool poczatkowa;
+            return _elementyDoAktualizacjiPoczatkowe.TryGetValue(element, out poczatkowa)
+                && poczatkowa != element.value;
+        }
+
+        /// <summary>
+        /// Checks or clears every item. It goes through SetItemChecked, so the ItemCheck handler
+        /// stores each new value and refreshes the caption exactly as a click would.
+        /// </summary>
+        void UstawWszystkieElementyDoAktualizacji(bool zaznacz)
+        {
+            for (int i = 0; i < checkedListBox_ElementyDoAktualizacji.Items.Count; i++)
+                if (checkedListBox_ElementyDoAktualizacji.GetItemChecked(i) != zaznacz)
+                    checkedListBox_ElementyDoAktualizacji.SetItemChecked(i, zaznacz);
+        }
+
+        /// <summary>
+        /// Puts back the values every item had when the list was built. Only items whose state
+        /// differs are toggled.
+        /// </summary>
+        void PrzywrocPoczatkoweElementyDoAktualizacji()
+        {
+            for (int i = 0; i < checkedListBox_ElementyDoAktualizacji.Items.Count; i++)
+            {
+                var element = checkedListBox_ElementyDoAktualizacji.Items[i] as checkedBoxListItem;
+                bool poczatkowa;
+                if (element != null
+                    && _elementyDoAktualizacjiPoczatkowe.TryGetValue(element, out poczatkowa)
+                    && checkedListBox_ElementyDoAktualizacji.GetItemChecked(i) != poczatkowa)
+                    checkedListBox_ElementyDoAktualizacji.SetItemChecked(i, poczatkowa);
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of checked flags out of all flags after the group caption. For
+        /// example, two of three checked gives "caption (2/3)". The caption text is taken once, on
+        /// the first call.
+        /// </summary>
+        void OdswiezTytulElementowDoAktualizacji()
+        {
+            if (_tytulElementowDoAktualizacji == null)
+                _tytulElementowDoAktualizacji = grBxElementyDoAktualizacji.Text;
+
+            var elementy = ZwrocElementyDoAktualizacji();
+            grBxElementyDoAktualizacji.Text = string.Format("{0} ({1}/{2})",
+                _tytulElementowDoAktualizacji,
+                elementy.Count(x => x.value),
+                elementy.Count);
         }
 
         #endregion Konstruktory i metody klasy
